The event service fixes its distributed cache layout in code: the schema, the table UmsCache, a 30-day sliding expiration and, on PostgreSQL, creation of a missing table. A site whose database account may not create tables, or that wants another schema or a shorter lifetime, has to rebuild the service.

Let the application settings override these through DistributedCache:SchemaName, DistributedCache:TableName, DistributedCache:SlidingExpirationDays and, for PostgreSQL only, DistributedCache:CreateIfNotExists. An absent or blank key must keep today's value. An expiration that is not a whole number from 1 to 3650, or a creation flag that is not true or false, should stop startup with a clear message.

Both cache registrations assign nothing but literals once the connection string is set. The PostgreSQL branch uses schema public, table UmsCache, CreateIfNotExists true and thirty days of sliding expiration. The SQL Server branch uses dbo, the same table name and the same thirty days. The connection string comes from AppSettingsHelper, so an installation can point the service at its own database but has no say in where the cache lives inside it, or for how long an idle entry stays.

The flag that creates the table is the sharpest case. With CreateIfNotExists fixed at true, the PostgreSQL branch assumes an account with the right to create tables. Where an administrator prepares the table in advance and gives the service only read and write rights, there is no way to tell the cache to leave the schema alone. The thirty days are the other practical limit: that is a long time to keep idle rows on a small database.

The module already holds an IConfigurationRoot in _appConfiguration, so that is the natural source, and no new options class or injected dependency is needed. I put the keys together under one DistributedCache section. Which files and environment overrides that root picks up still has to be checked against AppConfigurations, because that decides where an administrator can place the keys.

I considered putting the values behind AppSettingsHelper next to GetDbConnection, but that helper is probably shared with other services, and these four settings concern only the registrations made here. Binding the whole section onto the options objects is also possible. I decide against it because the two branches have different schema defaults, because it would open every other option to configuration as well, and because a lifetime would then have to be written as a time span instead of a plain number of days.

Defaults matter more than the new keys. One small reader returns the trimmed value, or the fallback when the key is absent or blank. Each branch passes its own schema fallback, public or dbo, and both pass UmsCache. With no DistributedCache section at all, the PostgreSQL options come out as public, UmsCache, true and thirty days, and the SQL Server options as dbo, UmsCache and thirty days, exactly the literals assigned now. Treating a blank as absent is deliberate, since an empty schema or table name can never be useful.

The options lambdas run only when the cache options are first needed, not at registration. A mistyped number parsed inside them would therefore surface on some later cache use, far from its cause. I read the expiration and the creation flag in Initialize, ahead of the branches, so a bad value stops the service while it starts. The creation flag is evaluated only when IsPostgreSql is true, because the SQL Server branch has no such option and should not fail over a key it never uses. Schema and table names need no parsing, so they can stay inside the lambdas.

Take PostgreSQL with SchemaName set to cache and SlidingExpirationDays set to 7. Under the present lines both are ignored and entries go to public.UmsCache with thirty days. Under the new lines the options say cache and UmsCache with seven days. Now take SlidingExpirationDays set to 0. Today that also has no effect and thirty days apply. Afterwards Initialize throws an InvalidOperationException saying that DistributedCache:SlidingExpirationDays must be a whole number from 1 to 3650, but is '0'.

Parsing uses the invariant culture and NumberStyles.None, so 7.5, -1 and 1,000 are all rejected instead of being read differently from one machine to the next. The upper bound of 3650 is about ten years, more than any cache needs, and it keeps an absurd number from overflowing TimeSpan.FromDays. For the flag, bool.TryParse accepts either letter case, so a JSON true and a quoted "True" behave alike, while yes or 1 is refused with its own message.

Some consequences belong in the comments. The note in the PostgreSQL branch names public.UmsCache and dbo.UmsCache as fixed places, which stops being true, so it has to speak of the configured table. On SQL Server a renamed table still has to exist beforehand, and the same holds on PostgreSQL once creation is switched off. If another service uses the same cache table, which is probable given the shared connection helper, moving only this one would split their entries; whoever sets the key has to keep them aligned.

A test should first pin down the defaults: with no section present, each database type yields the literals above. Then it should check that each key changes only its own option, that blanks fall back, that 1 and 3650 pass while 0, 3651 and 7.5 throw, and that an invalid CreateIfNotExists throws on PostgreSQL but is ignored on SQL Server. The reads sit well before the Windsor call that must stay last, so the order of registrations is not disturbed.

@@ -4,7 +4,8 @@
  * the inherited PreInitialize still applies. The host interface is bound to WmsEventServiceHost,
  * so the hosted background service drives the event host, and a status-change service is added.
  * The distributed cache is backed by PostgreSQL or SQL Server according to the configured database
- * type.
+ * type; its schema, table, sliding expiration and (PostgreSQL only) table creation can be overridden
+ * in the DistributedCache section of the application settings.
  */
 using quadavan.MultiTenancy;
 using Abp.Domain.Repositories;
@@ -15,6 +16,7 @@
 using Abp.Timing;
 using Abp.Zero.Configuration;
 using System;
+using System.Globalization;
 using quadavan.EntityFrameworkCore;
 using quadavan.Services;
 using quadavan.Configuration;
@@ -36,6 +38,11 @@
     )]
     public class WmsEventServiceAppModule : ServiceCoreAppModule
     {
+        // Optional section of the application settings. A key that is absent or blank falls back to
+        // the default given where it is read.
+        private const string CacheSection = "DistributedCache";
+        private const int MaxCacheExpirationDays = 3650;
+
         private readonly IConfigurationRoot _appConfiguration;
 
         public WmsEventServiceAppModule()
@@ -66,31 +73,63 @@
             serviceCollection.AddSingleton<IWmsPlusServiceHost, WmsEventServiceHost>();
             serviceCollection.AddHostedService<WmsBackgroundService>();
 
+            // Read here and not in the options callbacks below, which run only when the cache is first
+            // needed: an invalid value has to stop the startup.
+            var cacheSlidingExpiration = GetCacheSlidingExpiration();
+            var createCacheTable = quadavanDbContextConfigurer.IsPostgreSql && GetCacheCreateIfNotExists();
+
             // Default hybrid cache size is 32K - WAY TOO SMALL!
             // PostgreSQL stands in for SQL Server when the DatabaseType setting says so.
             if (quadavanDbContextConfigurer.IsPostgreSql)
                 serviceCollection.AddDistributedPostgresCache(options =>
                 {
                     options.ConnectionString = AppSettingsHelper.GetDbConnection();
-                    options.SchemaName = "public";
-                    options.TableName = "UmsCache";
-                    // Creates public.UmsCache if it is missing; the SQL Server branch has no such
-                    // option, so there dbo.UmsCache has to exist already.
-                    options.CreateIfNotExists = true;
-                    options.DefaultSlidingExpiration = TimeSpan.FromDays(30);
+                    options.SchemaName = GetCacheSetting("SchemaName", "public");
+                    options.TableName = GetCacheSetting("TableName", "UmsCache");
+                    // Creates the configured table if it is missing, unless switched off; the SQL
+                    // Server branch has no such option, so there the table has to exist already.
+                    options.CreateIfNotExists = createCacheTable;
+                    options.DefaultSlidingExpiration = cacheSlidingExpiration;
                 });
             else
             serviceCollection.AddDistributedSqlServerCache(options =>
             {
                 options.ConnectionString = AppSettingsHelper.GetDbConnection();
-                options.SchemaName = "dbo";
-                options.TableName = "UmsCache";
-                options.DefaultSlidingExpiration = TimeSpan.FromDays(30);
+                options.SchemaName = GetCacheSetting("SchemaName", "dbo");
+                options.TableName = GetCacheSetting("TableName", "UmsCache");
+                options.DefaultSlidingExpiration = cacheSlidingExpiration;
             });
 
             // Must stay last: registrations added to the collection after this call are not copied
             // into Windsor.
             Castle.Windsor.MsDependencyInjection.WindsorRegistrationHelper.CreateServiceProvider(IocManager.IocContainer, serviceCollection);
         }
+
+        private string GetCacheSetting(string key, string defaultValue)
+        {
+            var value = _appConfiguration[CacheSection + ":" + key];
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        private TimeSpan GetCacheSlidingExpiration()
+        {
+            var value = GetCacheSetting("SlidingExpirationDays", "30");
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var days)
+                || days < 1 || days > MaxCacheExpirationDays)
+                throw new InvalidOperationException(
+                    $"{CacheSection}:SlidingExpirationDays must be a whole number from 1 to {MaxCacheExpirationDays}, but is '{value}'.");
+
+            return TimeSpan.FromDays(days);
+        }
+
+        private bool GetCacheCreateIfNotExists()
+        {
+            var value = GetCacheSetting("CreateIfNotExists", "true");
+            if (!bool.TryParse(value, out var createIfNotExists))
+                throw new InvalidOperationException(
+                    $"{CacheSection}:CreateIfNotExists must be true or false, but is '{value}'.");
+
+            return createIfNotExists;
+        }
     }
 }
